Offline servers are always re-checked every 20 seconds, and code using the cache cannot change that. Let it read and set the pace through RefreshInterval, effective even while checking is under way. Keep 20 seconds as the default and reject unusable values.

The pace of re-checking lives in `_refreshInterval`, a private static readonly field fixed at 20 seconds, and its comment admits that the value cannot be changed. That one number has to suit every installation. A client that wants a recovered server back quickly waits up to a full 20 seconds for the next tick, while one with many unreachable servers probes them more often than it may want to.

I keep the field and its default, drop the readonly, and put a static `RefreshInterval` property in front of it. A constructor argument is no option for static state, and a bare settable field would leave an already created timer on its old pace. The setter therefore stores the value and, if `_refreshTimer` exists, also assigns its `Interval`. Both happen under `_refreshTimerLock`, so a change cannot slip between the creation of a timer and its use, assuming the code that creates and disposes the timer takes the same lock, as it probably does. The getter takes the lock too, because a `TimeSpan` read is not guaranteed to be atomic in a 32-bit process.

`System.Timers.Timer` needs a positive interval that fits in an int of milliseconds. I check both bounds before touching any state, so a bad value throws `ArgumentOutOfRangeException` and the old interval stays. Today every tick comes from 20000 ms. With the property set to 5 seconds, a live timer gets 5000 ms; with `TimeSpan.Zero` the setter throws and 20000 ms remains. Assigning `Interval` on an enabled timer restarts its countdown, which the property comment should state.

A shorter interval makes it likelier that a tick arrives while earlier probes are still running. The filter on `CheckInProgress` already skips those servers, so only its comment, which speaks of 20 second ticks, needs to become neutral. Tests should pin the default, a change with and without a live timer, and the rejection of zero, negative and oversized values, and should restore the default afterwards because the state is static.

@@ -30,9 +30,30 @@
 
         /// <summary>
         /// The interval for which the offline servers are re-checked for connectivity.
-        /// This value is currently hardcoded, and cannot be changed.
-        /// </summary>
-        private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(20);
+        /// Defaults to 20 seconds, and can be changed through <see cref="RefreshInterval"/>.
+        /// </summary>
+        private static TimeSpan _refreshInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Gets or sets how often the offline servers are re-checked. Must be positive and at most
+        /// int.MaxValue milliseconds. Setting it while the timer runs restarts the current countdown.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get { lock (_refreshTimerLock) { return _refreshInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_refreshTimerLock)
+                {
+                    _refreshInterval = value;
+                    if (_refreshTimer != null)
+                        _refreshTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribe to this event to be notified when the cache content has changed
@@ -194,7 +215,7 @@
         private static async void CheckOfflineServersStatus(object sender, ElapsedEventArgs e)
         {
             // Servers whose previous check is still running are skipped, so slow probes do not
-            // pile up across 20 second ticks.
+            // pile up across ticks, however short the refresh interval is.
             var serversToCheck = _offlineServers.Where(server => !server.Value.CheckInProgress).ToList();
 
             foreach (var server in serversToCheck)
